An enemy can announce its death more than once. After its zombie count reaches zero it stays alive for three seconds. Any zombie added or lost in that time reaches zero again and reports the same name to gameManage a second time. Each defeat should be reported exactly once.

zombieDown lowers zombieCountTemp and, whenever the result is zero or below, does three things. It calls enemyDie(nameText) on gameManage, starts waitDestroy and destroys the name labels. Nothing records that this already happened. The enemy object also lives on for three seconds before waitDestroy removes it. In that window, zombieAdd can still raise the count. zombie.cs calls it on its target, probably when a person is turned. For example, the count reaches 0 and the death is reported. A late conversion brings it to 1, and when that zombie dies zombieDown brings it back to 0. enemyDie is then called again with the same nameText, and a second waitDestroy is started. A stray extra zombieDown at -1 does the same. gameManage probably tracks which enemies are left, so a repeated report can miscount the remaining enemies.

I want a one-way flag, dieDO, named in the style of fireDO and beginDO. zombieDown sets it at the moment it reports. Both zombieAdd and zombieDown return early once it is set. I also considered checking only that the count was exactly zero before the decrement. That would still fire again after a zombieAdd and zombieDown pair, so a flag is the simpler and safer choice.

With the flag, the sequence above reports once at 0. The later zombieAdd is ignored, so the count stays 0 and the scale is not recalculated. The following zombieDown is also ignored, so there is no second enemyDie, no second waitDestroy, and no second Destroy on the already destroyed name object. A caller notices one difference: zombies joining a dying enemy no longer change its scale during its last three seconds. That is harmless because the object is about to be destroyed. Before death, nothing changes. The flag is false, so counting and scaling work as today.

A test should bring the count to zero and then call zombieAdd followed by zombieDown. It should assert that enemyDie ran once and that the object is destroyed once after three seconds.

@@ -33,6 +33,7 @@
 	private int zombieCountTemp;
 	private bool beginDO;
 	private GameObject nameObj;
+	private bool dieDO;
 
 	void Start () {
 		// level sets how many zombieObj prefabs can be picked, so it is clamped to the array size,
@@ -143,17 +144,26 @@
 	GameObject closest;
 
 	public void zombieAdd () {
+		// Once the death is reported the count is frozen until waitDestroy removes the enemy.
+		if (dieDO) {
+			return;
+		}
 		zombieCountTemp++;
 
 		scaleCheck ();
 	}
 
 	public void zombieDown () {
+		if (dieDO) {
+			return;
+		}
 		zombieCountTemp--;
 
 		scaleCheck ();
 
 		if (zombieCountTemp <= 0) {
+			// Report the death only once, even if zombies change during the three second wait.
+			dieDO = true;
 			GameObject.FindGameObjectWithTag ("gameManage").GetComponent<gameManage>().enemyDie(nameText);
 			StartCoroutine (waitDestroy ());
 
